Deleting a zone group currently puts its name through the same validation as saving it. A group with no zones that may be deleted can therefore still be refused because of its name, and its name can be rewritten on the way out. Deletion should depend only on the zone and system-group rules and leave the name untouched. Validation for all other actions must stay as it is.

CheckFields receives the action, but uses it only for the zone test. After that test and the system-group permission test, every action reaches the assignment of CheckName's result to Name. That makes sense for a row about to be stored. For a row about to disappear it serves no purpose, and it has two unwanted effects: a name that CheckName rejects stops the delete, and a name it accepts is written back to the group.

This also disagrees with CanDelete. Beyond the base condition, that property asks for an empty Zones list and, for a system group, the ZoneSystemGroupEdit permission. It says nothing about the name. So the group can report that it is deletable, and CheckFields can then refuse it over something CanDelete never considered. The person deleting it would have to invent a valid name for a group they only want to get rid of. Adding a name condition to CanDelete would make the two agree, but in the wrong direction, because badly named groups would then stay for good. I would rather have CheckFields finish after the two rules that do concern deletion.

Take a company group with no zones and an empty Name. Under the present lines, a call with ETableAction.Deleted passes both tests and goes on to CheckName with the empty string. The true argument probably marks the field as required, so I expect an exception there, though that helper still has to be checked. Under the new lines the same call returns before CheckName and Name is still empty. With a Name of " North " the present lines store whatever CheckName returns, probably the trimmed text, even if the delete itself fails later. With the new lines the spaces are left alone.

The position of the exit matters. Returning at the top for a delete would skip the zone test and the permission test, so the exit has to come after both. A group with two zones in its list still gets the same exception asking for the zones to be removed first, and a system group without the permission still gets AccessDeniedException, in the same order as now. Every action other than Deleted still reaches CheckName with the same arguments. The comment in CheckFields describes the name step as applying throughout, so it has to change, and the one in CanDelete should say that the name plays no part in a delete.

A test should pin down four things: deleting an empty group with a rejected name passes CheckFields and leaves Name unchanged; deleting a group with a zone still throws; deleting a system group without the permission still throws; and any other action with that rejected name is still refused. The last case keeps the exemption from spreading to saves.

@@ -106,8 +106,9 @@
             get
             {
                 // Because Zones counts only zones visible to the current user, the zone test
-                // passes whenever no such zone points at this group; CheckFields repeats the same
-                // test on delete.
+                // passes whenever no such zone points at this group. CheckFields repeats the zone
+                // and system group tests on delete. The name plays no part in either place, so a
+                // badly named group can still be removed.
                 return base.CanDelete
                     && Zones.Count == 0 
                     && (!IsSystem || GGUser.Current.Can(EGroupPermission.ZoneSystemGroupEdit));
@@ -186,12 +187,20 @@
         public override void CheckFields(ETableAction pAction)
         {
             // Checks run in this order: deleting a group that still has zones is refused first,
-            // then system groups need ZoneSystemGroupEdit for any action, and finally the name is
-            // normalized by CheckName.
+            // then system groups need ZoneSystemGroupEdit for any action. A delete has to pass
+            // only these two.
             if (pAction == ETableAction.Deleted && Zones.Count > 0)
                 throw new Exception("Перед видаленням групи треба прибрати з неї всі зони!");
             if (IsSystem && !GGUser.Current.Can(EGroupPermission.ZoneSystemGroupEdit))
                 throw new AccessDeniedException(EGroupPermission.ZoneSystemGroupEdit);
+
+            // The name matters only for a row that is going to be kept. A group being deleted
+            // is left as it is, so a name that CheckName refuses cannot block the delete and
+            // the row is not rewritten on the way out.
+            if (pAction == ETableAction.Deleted)
+                return;
+
+            // For every other action the name is normalized by CheckName.
             Name = CheckName(Name, "Назва", true, "Name");
         }
         #endregion
